The two tool tip images can be changed at any time, but unlike the other tool tip properties they raise no change notification. A host bound to PropertyChanged or _PropertyChanged never learns that the body or footer image of an MDI button was replaced, so the tool tip keeps its stale picture. Both images should announce a real change the way the tool tip texts do.

Every other tool tip member on the button, meaning the body text, the footer text and visibility, and the header text and visibility, has a backing field and a setter. That setter compares the new value with the old one and calls internalPropertyChangedHandler.Notify with a lambda that reads the property. ToolTipBodyImage and ToolTipFooterImage are the only exceptions. Both are plain auto-properties, `{ get; set; }`, so an assignment stores the stream and tells nobody. A listener subscribed through PropertyChanged cannot tell that the image changed. The only way to see it would be to poll both properties, which defeats the point of the notification design the rest of the class follows.

The fix is to give each image an explicit backing field and a setter with the same shape as ToolTipFooterText. It compares, assigns, and then calls Notify(() => this.ToolTipBodyImage) or Notify(() => this.ToolTipFooterImage). The lambda has to read the property of this directly, because Notify probably takes both the name and the sender from the expression tree. I could call On_PropertyChanged with a string instead, but that helper exists for subclasses that raise arbitrary names. Using Notify keeps the property name tied to the member and matches the neighbouring setters. Either way the notification goes through _PropertyChanged, and the bridge installed in the constructor relays it to PropertyChanged. After Dispose removes that bridge, only _PropertyChanged subscribers hear it, which is also how the text setters behave.

The comparison is by reference, because MemoryStream has no value equality. Assigning the same stream instance again raises nothing. Assigning a different stream with identical bytes does raise, which is the right behaviour: the host has to re-read the new stream anyway. Moving from null to a stream raises, moving from a stream back to null raises, and null to null is silent. The comment on IsChecked says the text and tool tip setters notify only on a real change. That stays true, so it needs no rewording. Both property names and types stay the same, so any existing code that sets or reads these images still compiles and still gets the same values back. The new fields sit directly above their properties, as propertyChangedHandler already does inside its region.

Take an example. A button whose PropertyChanged has one subscriber is assigned `ToolTipBodyImage = new MemoryStream()`. Today the subscriber receives nothing. Afterwards it receives exactly one call, with PropertyName "ToolTipBodyImage" and the button as sender. If the same stream is assigned a second time, nothing happens, both before and after the change. Setting ToolTipFooterImage to null while it is already null also stays silent.

A test should subscribe to PropertyChanged and assign each image once, then assert a single notification with the right name. It should then assign the same instance again and assert that no second notification arrives. After Dispose, an assignment should still reach a _PropertyChanged subscriber but not a PropertyChanged subscriber.

@@ -272,7 +272,24 @@
         /// Gets or sets the image used in the tool tip - only used for
         /// MDI buttons
         /// </summary>
-        public MemoryStream ToolTipBodyImage { get; set; }
+        private MemoryStream toolTipBodyImage;
+
+        public MemoryStream ToolTipBodyImage
+        {
+            get
+            {
+                return toolTipBodyImage;
+            }
+            set
+            {
+                if (toolTipBodyImage != value)
+                {
+                    toolTipBodyImage = value;
+                    // Notify anyone listening that the 'ToolTipBodyImage' property has changed.
+                    internalPropertyChangedHandler.Notify(() => this.ToolTipBodyImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text used in the tool tip (as an entirety, or
@@ -297,7 +314,24 @@
         /// Gets or sets the image used in the tool tip footer - only used for
         /// MDI buttons
         /// </summary>
-        public MemoryStream ToolTipFooterImage { get; set; }
+        private MemoryStream toolTipFooterImage;
+
+        public MemoryStream ToolTipFooterImage
+        {
+            get
+            {
+                return toolTipFooterImage;
+            }
+            set
+            {
+                if (toolTipFooterImage != value)
+                {
+                    toolTipFooterImage = value;
+                    // Notify anyone listening that the 'ToolTipFooterImage' property has changed.
+                    internalPropertyChangedHandler.Notify(() => this.ToolTipFooterImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text used in the tool tip footer - only used for
